On the secondary toolstrip, a button under the pointer and a checked button look identical: both get bold text, and no button background is painted to separate them. Someone moving along the strip cannot tell the current choice from the one being pointed at. Code that creates the renderer should be able to choose separate text styles for highlighted and checked buttons, and to read back what was chosen. A button in both states should show both styles together. Strips that ask for nothing special must keep today's look: bold for either state, regular otherwise.

The renderer deliberately leaves OnRenderButtonBackground empty, so hover and checked fills never appear and the text drawn in OnRenderItemText carries all the state there is. That text has only two looks. The condition there is e.Item.Selected or tsb.Checked, and either one leads to a font built with FontStyle.Bold, while everything else gets FontStyle.Regular. Two separate pieces of state are folded into one bit before anything reaches the screen.

The consequence is easy to trace. Take a strip with button A checked and the pointer over button B. A has Checked true and Selected false, so it is bold. B has Selected true and Checked false, so it is bold as well. While the pointer rests there, two buttons claim the same status, and nothing in the drawing says which is the real choice. When the pointer moves onto A itself, A looks exactly as it did before, so the checked button gives no hover feedback at all.

The only cue this class uses is the font style, so I want to stay with it and let the creator choose one style per state. The empty background method suggests another route: painting a bar or a fill under checked buttons. I decide against that because the uniform background is plainly intended, and a fill would need a colour that the colour table may not have. FontStyle is already a flags enumeration in System.Drawing, which the file imports, so it needs no new type and no new import.

The default must not move. PagesControl creates the renderer with no arguments and assigns it to its toolStrip, and that strip should look as it does today. I therefore keep the parameterless constructor and have it pass FontStyle.Bold for both states to a second constructor that does the real work. RoundedEdges = false belongs in that second constructor, so both ways of creating the renderer set it exactly once.

I make the chosen styles fixed at construction, held in readonly fields and exposed through read-only properties. Settable properties would raise an awkward question: the renderer has no reference here to the strip it draws for, so changing a style later could not ask for a repaint, and buttons would keep their old look until something else invalidated them. Fixing the styles up front avoids that half-working state. Someone who wants another look can assign a new renderer.

When a button is both selected and checked, one style could win or the two could be merged. Letting the checked style win would bring back the missing hover feedback on the current button, and letting the hover style win would hide that it is checked. Merging with a bitwise or keeps both facts visible. I start from FontStyle.Regular, which is zero, and add each style when its state applies. A small private method taking the ToolStripButton expresses this clearly and leaves the drawing method with a single font construction instead of two nearly identical ones.

With the default pair the results match the present ones in all four combinations. Neither state gives Regular, selected alone gives Bold, checked alone gives Bold, and both give Bold or Bold, which is still Bold. With Underline for highlighted and Bold for checked, the earlier example separates: A is bold, B is underlined, and pointing at A makes it bold and underlined. An idle button remains Regular. Under the present condition, the first three of those cases all come out as plain Bold.

Some edges are worth settling. Passing FontStyle.Regular for a state means that state has no cue of its own, which is a legitimate choice and needs no special handling. Bold text can be wider than the regular text the button was probably measured with; that is already so today, and an underline for hover even avoids the shift in weight while the pointer moves. The font's family and size still come from the font the event arrives with, and the font made for the draw is still released after the base call. Items that are not ToolStripButton skip the whole step and keep their own font, as they do now.

Two comments become wrong once the style is a choice. The header says that highlighted or checked buttons are marked by drawing their text bold, and the summary on OnRenderButtonBackground calls the bold text the only visible state cue. Both should speak of the text style instead, with bold named as the default in the header. The reason for the empty background method itself does not change.

A test should pin the four state combinations for the parameterless constructor, since that is the promise to existing strips, and the same four for a distinct pair such as Underline and Bold, with the combined case checked explicitly. A renderer subclass can still read e.TextFont.Style after the base call, because a disposed Font keeps its Style value, but drawing to a bitmap and comparing is probably the more honest check. The two properties should also return exactly what the constructor received, and Bold for both when it received nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws the secondary toolstrip with a bottom border line and a uniform background from
  * DisplayInformation.ColorTable. It paints no button backgrounds and instead marks highlighted or
- * checked buttons by drawing their text bold.
+ * checked buttons by the font style of their text. Both states are bold unless the creator of the
+ * renderer chooses other styles.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,15 +15,52 @@
     /// </summary>
     public class SecondaryToolStripRendered : ToolStripProfessionalRenderer
     {
+        #region Fields
+
+        private readonly FontStyle selectedFontStyle;
+        private readonly FontStyle checkedFontStyle;
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Highlighted and checked buttons are both drawn with bold text.
         /// </summary>
         public SecondaryToolStripRendered()
+            : this(FontStyle.Bold, FontStyle.Bold)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that sets a separate text style for each button state.
+        /// </summary>
+        /// <param name="selectedFontStyle">Text style of highlighted buttons.</param>
+        /// <param name="checkedFontStyle">Text style of checked buttons.</param>
+        public SecondaryToolStripRendered(FontStyle selectedFontStyle, FontStyle checkedFontStyle)
             : base()
         {
             RoundedEdges = false;
+            this.selectedFontStyle = selectedFontStyle;
+            this.checkedFontStyle = checkedFontStyle;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Text style of highlighted buttons.
+        /// </summary>
+        public FontStyle SelectedFontStyle
+        {
+            get { return selectedFontStyle; }
+        }
+
+        /// <summary>
+        /// Text style of checked buttons.
+        /// </summary>
+        public FontStyle CheckedFontStyle
+        {
+            get { return checkedFontStyle; }
         }
         #endregion
 
@@ -53,7 +91,7 @@
         }
 
         /// <summary>
-        /// Leaving this empty suppresses the hover and checked fills, so the bold text set in
+        /// Leaving this empty suppresses the hover and checked fills, so the text style set in
         /// OnRenderItemText is the only visible state cue.
         /// </summary>
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
@@ -68,17 +106,10 @@
 
             if (tsb != null)
             {
-                if ((e.Item.Selected) || (tsb.Checked))
-                {
-                    // A new Font is built for every text draw, keeping the family and size, and
-                    // created records it so it can be released afterwards. The font the event
-                    // arrived with is not disposed here.
-                    e.TextFont = created = new Font(e.TextFont.FontFamily, e.TextFont.Size, FontStyle.Bold);
-                }
-                else
-                {
-                    e.TextFont = created = new Font(e.TextFont.FontFamily, e.TextFont.Size, FontStyle.Regular);
-                }
+                // A new Font is built for every text draw, keeping the family and size, and
+                // created records it so it can be released afterwards. The font the event
+                // arrived with is not disposed here.
+                e.TextFont = created = new Font(e.TextFont.FontFamily, e.TextFont.Size, GetTextStyle(tsb));
             }
 
             base.OnRenderItemText(e);
@@ -91,5 +122,25 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Combines the styles of all states the button is in, so that a checked button still
+        /// shows when it is highlighted.
+        /// </summary>
+        private FontStyle GetTextStyle(ToolStripButton button)
+        {
+            FontStyle style = FontStyle.Regular;
+
+            if (button.Selected)
+                style |= selectedFontStyle;
+
+            if (button.Checked)
+                style |= checkedFontStyle;
+
+            return style;
+        }
+        #endregion
     }
 }
